When the search results form is cleaned up, nothing shows what was released. The tooltip, and the wait timer too, are only disposed if they belong to the form's component container, and one left out goes unnoticed. Cleanup should leave a diagnostic record of how much the container held, and name either of these two if it is outside. What gets disposed must stay the same.

DisposeComponents checks whether components is null and otherwise relies on Container.Dispose, which only reaches what was put into that container. The comment on toolTipListView already admits the consequence: the tooltip is released there only if it was added. The same rule holds for timerWait, a Windows Forms timer. Whether either one really is in the container is decided where the controls are set up, and cleanup says nothing about it. A timer that is left out and still enabled is the worse case, because it can go on ticking after the form is gone.

I could simply dispose both fields here, but that changes what cleanup does, and other code may dispose them itself; that would have to be checked first. A diagnostic answers the question without touching ownership. I use System.Diagnostics.Trace, written out in full as the control types are, so no import is needed. The text begins with thisProgramName so the lines can be told apart from those of other forms. Trace calls only exist in builds that define the TRACE symbol, which still has to be confirmed for the release build.

The order matters. Disposing a container detaches its components, so afterwards every component reports a null Container, even one that was handled properly. The check therefore has to run at the top of DisposeComponents. For the same reason a second cleanup of the same form would accuse a tooltip that was released correctly the first time, so a private flag limits the record to the first call. I compare Container with null and not with components: when components is itself null, a tooltip without a container would compare equal to it and slip through.

Take a form whose container holds two components, one of them the tooltip, while timerWait was created outside it and is running. Today cleanup disposes the two and writes nothing. With the change it first writes "disposing 2 contained component(s)" and then that timerWait is outside the container and is not disposed here, with enabled = True; the tooltip gets no line. If components, toolTipListView and timerWait are all null, today is again silent, and the new result is the single line saying there is no component container to dispose. Calling cleanup again writes nothing further in either case.

DisposeComponents keeps its signature, so the call from the other part of the class is unaffected, and the null check that guards the disposal stays as it is. One thing to accept is that a trace listener that throws would now do so before the container is disposed; I leave that to the listener configuration. A test should attach a listener and pin down the contained count, the line for a timer outside the container, the absence of a line for a contained tooltip, and the silence of a second call.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// The tooltip reference starts null. DisposeComponents disposes only the components container,
-    /// so this tooltip is released there only if it was added to that container.
+    /// so this tooltip is released there only if it was added to that container. Cleanup writes a
+    /// trace line when it was not.
     /// </summary>
     private System.Windows.Forms.ToolTip toolTipListView;
     /// <summary>
@@ -632,12 +633,43 @@
     /// Null until a Container is created and assigned.
     /// </summary>
     private System.ComponentModel.Container components;
+    /// <summary>
+    /// Set by the first cleanup. Disposed components no longer report a container, so tracing a
+    /// second cleanup would wrongly name components that were released correctly.
+    /// </summary>
+    private bool boolCleanupTraced;
+
+    /// <summary>
+    /// Traces how many components the container holds, and names the tooltip and the wait timer if
+    /// they are outside any container and so are not released by DisposeComponents.
+    /// </summary>
+    private void TraceComponentCleanup() {
+      if (boolCleanupTraced) {
+        return;
+      }
+      boolCleanupTraced = true;
+
+      if (components == null) {
+        System.Diagnostics.Trace.WriteLine(thisProgramName + ": no component container to dispose");
+      } else {
+        System.Diagnostics.Trace.WriteLine(thisProgramName + ": disposing " + components.Components.Count + " contained component(s)");
+      }
+      if (toolTipListView != null && toolTipListView.Container == null) {
+        System.Diagnostics.Trace.WriteLine(thisProgramName + ": toolTipListView is outside the container and is not disposed here");
+      }
+      if (timerWait != null && timerWait.Container == null) {
+        System.Diagnostics.Trace.WriteLine(thisProgramName + ": timerWait is outside the container and is not disposed here, enabled = " + timerWait.Enabled);
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
 
     private void DisposeComponents() {
+      // Must run first: disposing the container detaches its components from it.
+      TraceComponentCleanup();
+
       // Container.Dispose disposes each component added to it. The null check avoids a
       // NullReferenceException when no container was ever created.
       if (components != null) {
